When several save locations are selected, pressing Remove clears the path of only the first and leaves the rest as they were, with no hint that they were skipped. Remove should clear every selected location, so users do not keep paths they meant to drop. Change should still act on one row.

The Remove button's handler, _OnDefaultClick, asks _GetSelRow for a single row, stores string.Empty on it through SetPath and refreshes the grid. _GetSelRow starts from m_Grid.GetSelected(), which returns a list, but its own comment says that only the first of several selected rows counts. That limit makes sense for Change, where one chosen folder goes to one row. For Remove it quietly drops part of the request.

With two selected rows holding D:\Shots and D:\Clips, Remove currently empties the first and leaves D:\Clips in place. If the handler goes through the whole selection, both end up empty after one click. With a single selected row the outcome is the same as today: its path is emptied and the grid is redrawn.

I want the loop in _OnDefaultClick itself and _GetSelRow left returning one row, because turning that helper into a list would force Change to decide what one folder means for several rows. An index loop over Rows.Count is enough, since the helper already relies on that count. The as-cast moves inside the loop, so a row of another type is skipped without stopping the rest. This also shifts a corner case: if the first selected row is of another type, Remove does nothing today, whereas it will now still clear the matching rows after it. An empty selection, or one with no matching row, still changes nothing and skips the refresh; otherwise one refresh after the loop covers all rows.

The header comment and the one in _GetSelRow both describe first-row behaviour for the two buttons, so they have to be reworded. A test should pin down that two selected rows are both emptied, that an unselected row keeps its path, and that an empty selection is harmless. It still has to be checked that SetPath does not alter the list GetSelected returns; it probably only touches the row.

@@ -1,9 +1,9 @@
 /*
  * Lists save locations in a read-only grid, with two buttons below it for editing the selected
  * row. Change opens a folder browser at the row's current path and stores the chosen folder. The
- * second button sets the row's path to an empty string. Both act on the first selected row only,
- * write into the row object directly and then refresh the grid, which is why OnReadCtrlData has
- * nothing to collect.
+ * second button sets the path of every selected row to an empty string, while Change acts on the
+ * first selected row only. Both write into the row objects directly and then refresh the grid,
+ * which is why OnReadCtrlData has nothing to collect.
  */
 using System;
 using System.Drawing;
@@ -122,8 +122,8 @@
         private MyGridRow_SaveLoc _GetSelRow()
         {
             MyList<MyGridRowBase> Rows = m_Grid.GetSelected();
-            // With no selection, both handlers return without doing anything; with several
-            // selected rows, only the first counts.
+            // Used by Change, which stores one folder: with no selection it does nothing, and
+            // with several selected rows only the first counts.
             if (Rows.Count == 0) return null;
             // The as-cast yields null for a row of another type, which callers treat the same as
             // no selection.
@@ -149,12 +149,19 @@
 
         private void _OnDefaultClick(object sender, EventArgs e)
         {
-            MyGridRow_SaveLoc Row = _GetSelRow();
-            if (Row == null) return;
+            MyList<MyGridRowBase> Rows = m_Grid.GetSelected();
+            bool IsChanged = false;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // Rows of another type are skipped, the remaining ones are still cleared.
+                MyGridRow_SaveLoc Row = Rows[i] as MyGridRow_SaveLoc;
+                if (Row == null) continue;
 
-            // An empty string clears the path stored on this row.
-            Row.SetPath(string.Empty);
-            m_Grid.Refresh();
+                // An empty string clears the path stored on this row.
+                Row.SetPath(string.Empty);
+                IsChanged = true;
+            }
+            if (IsChanged) m_Grid.Refresh();
         }
     }
 }
